When several items in a library folder rank equal under the requested ordering, the listing leaves their relative order to chance. The same folder can come back arranged differently after an unrelated item is added, and the published ordering cannot say which of two tied items goes first. Tied items should always appear in one predictable order, by path name the way people read it: ignoring case and treating digit runs as numbers, so 2 precedes 10. This should hold in either direction, for both the listing and the ordering handed to callers. Items the requested ordering already separates must stay as they are.

Perform collects the items that pass Accepts into a list and calls result.Sort(_comparer). List.Sort is documented as unstable: when the comparer returns zero for two items, nothing is promised about which comes first. The comparer is exactly what ComparerFactory.CreateFolderItemComparer returns, so any tie it leaves goes straight into that sort. How often it returns zero for distinct items is decided in the factory, and I still have to check that per ordering, but orderings on a coarse value such as a date or a rating would probably do so often.

The sort is only half of it. The Ordering property publishes the same _comparer, and callers do use it: one passes query.Ordering along together with the result of Perform. Anything that merges or places items with that comparer has the same blind spot, because a zero gives it no position to choose. If I repaired only the list inside Perform, the listing and the published ordering could disagree about tied items, which would be harder to understand than the present behaviour.

That rules out the smallest remedy, replacing the sort with a stable one such as LINQ's OrderBy. It would keep tied items in whatever order the folder enumerates them, but Ordering would still answer zero, and the result would rest on an enumeration order that this class does not control. I prefer to settle ties in the comparer itself. GetComparer is the one place where it is made, so wrapping the factory's comparer there reaches both Perform and Ordering without touching the constructor or any signature.

The wrapper asks the factory's comparer first and returns its answer whenever it is not zero, so items that are already separated keep their order. Only on zero does it look at PathName. If both arguments are the same object it returns the zero at once. I use path names because every item has one, and because names within one folder are probably unique, which makes the tie-break decisive there.

A plain ordinal comparison of the names would be deterministic, but it reads badly for music folders, where numbered names are common. Take two tied items, "Disc 10.flac" and "Disc 2.flac". Under the present lines the comparer returns zero and the sort may leave them either way round. With an ordinal tie-break, "Disc 10.flac" would come first because '1' is below '2'. With the number-aware walk, "Disc " matches on both sides, then the digit runs are 10 and 2; the first has two significant digits and the second has one, so "Disc 2.flac" always comes first. Comparing run lengths and then digits also avoids parsing, so a very long run of digits cannot overflow.

Leading zeros and case need care, since ignoring them could bring back a zero for different names. For "Intro 07" and "Intro 7" the zeros are skipped, both runs become 7, and both names end together. The last step is then an ordinal comparison of the full names, where '0' is below '7', so "Intro 07" comes first every time. The same step separates names that differ only in case. Zero is therefore left only for identical names. A run made up entirely of zeros has no significant digits and sorts below any positive number.

A comparer given to List.Sort must also be consistent. The walk compares matching pieces from left to right: a digit run against a digit run by value, anything else by upper-cased character. Only '0' to '9' count as digits, and no other character falls inside that range, so a digit set against a non-digit always gets a definite answer and neither side can stop halfway through a number. When one name runs out first, that one sorts first.

Direction is a deliberate choice. The tie-break runs ascending whether the requested direction is up or down, because tied items have no direction of their own under the chosen ordering. A descending listing is therefore not an exact mirror of the ascending one where ties occur. If some ordering in the factory is meant to leave every item tied and so keep the folder's own sequence, it would now be arranged by name; I should check that none relies on this.

Tests should pin several tied items enumerated in different starting orders and expect identical output from Perform, in both directions. They should cover 2 against 10, 07 against 7, names differing only in case, and one name that is a prefix of another. One more should confirm that a non-zero answer from the factory's comparer wins over the names, and that Ordering.Compare agrees with the sequence Perform returns.

@@ -3,6 +3,8 @@
  * builds a sort environment from the profile and the criteria's languages, picks a comparer for
  * the requested ordering and direction, and compiles a key-text regex when a text filter is given.
  * Perform runs Accepts over the folder's current items and sorts the survivors with that comparer.
+ * Items that rank equal under the requested ordering are put in path name order, so the result
+ * does not depend on the order in which the folder holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     private IComparer<FolderItem> GetComparer(Sooid profileid, FolderItemOrdering ordering, OrderingDirection direction)
     {
-      return ComparerFactory.CreateFolderItemComparer(_env, ordering, direction);
+      var requested = ComparerFactory.CreateFolderItemComparer(_env, ordering, direction);
+      return new PathNameTieComparer(requested);
     }
 
     public LibraryFolderItemFocusQuery(Library library, LibraryFolder folder, Sooid profileid, FolderItemQueryCriteria criteria)
@@ -50,7 +53,8 @@
       {
         if (Accepts(item)) result.Add(item);
       }
-      // Sorting happens after filtering, so the comparer only sees accepted items.
+      // Sorting happens after filtering, so the comparer only sees accepted items. List.Sort is
+      // not stable; the comparer itself has to settle ties.
       result.Sort(_comparer);
       return result;
     }
@@ -66,6 +70,7 @@
       return true;
     }
 
+    // The same comparer that Perform sorts with, including the path name order for ties.
     public IComparer<FolderItem> Ordering => _comparer;
 
     public int? EstimatedMaximumCount
@@ -80,5 +85,60 @@
     public void NotifyEndUpdates()
     {
     }
+
+    // Applies the requested ordering first and settles ties by path name. Ties run ascending in
+    // both directions.
+    private sealed class PathNameTieComparer : IComparer<FolderItem>
+    {
+      private readonly IComparer<FolderItem> _requested;
+
+      public PathNameTieComparer(IComparer<FolderItem> requested)
+      {
+        _requested = requested;
+      }
+
+      public int Compare(FolderItem x, FolderItem y)
+      {
+        int order = _requested.Compare(x, y);
+        if (order != 0 || ReferenceEquals(x, y)) return order;
+        return ComparePathNames(x.PathName, y.PathName);
+      }
+
+      // Ignores case and compares digit runs by value, so "2" sorts before "10".
+      private static int ComparePathNames(string a, string b)
+      {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+          int order;
+          if (IsDigit(a[i]) && IsDigit(b[j]))
+          {
+            int starta = SkipRun(a, i, '0', '0');
+            int startb = SkipRun(b, j, '0', '0');
+            i = SkipRun(a, starta, '0', '9');
+            j = SkipRun(b, startb, '0', '9');
+            // Without leading zeros, the longer run is the larger number.
+            order = (i - starta).CompareTo(j - startb);
+            if (order == 0) order = string.CompareOrdinal(a, starta, b, startb, i - starta);
+          }
+          else
+          {
+            order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+          }
+          if (order != 0) return order;
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        // Names that differ only in case or leading zeros still need a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+      }
+
+      private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+      private static int SkipRun(string s, int at, char low, char high)
+      {
+        while (at < s.Length && s[at] >= low && s[at] <= high) at++;
+        return at;
+      }
+    }
   }
 }
